When the completion callback of an appear, pipe or transform effect starts another of these effects on the same monster, the callback is called again from inside itself without end. If it guards against that, the new effect's own callback is silently dropped. Chaining effects this way should work: each callback runs exactly once, and the chained effect's callback still runs when that effect ends. The same should hold when a callback runs because a new effect interrupts it. A monster leaving a pipe should also be upright before its callback runs, so a chained effect keeps its rotation.

The appear, pipe and transform effects share one field, onCompleteAppearCallback. Each start method first runs whatever is still in that field and then stores the new callback. Each completion handler runs the field and then sets it to null, and OnDestroy does the same. In all seven places the delegate is called while the field still holds it, and the field is only written afterwards. That order is harmless as long as the callback never comes back into this class to start another effect.

Once it does, two things go wrong. Say callback A belongs to an appear effect and, when it ends, calls PlayAppearAnimation( 0.5f, -100f, 20f, B ). OnCompleteAppearAnimation calls A while the field is still A. The nested PlayAppearAnimation sees a non-null field, takes A for a callback left by an earlier effect and calls it again. A starts the effect again, the check sees A again, and nothing stops it before the stack runs out.

Suppose A protects itself with a flag so that its second call does nothing. The nested start then gets through, stores B and begins its tween. Control returns to the completion handler, whose next step sets the field to null, and B is gone. The second effect plays to its end and nobody is told. For game code that waits on that callback to move on, that is probably a stall with no error to explain it.

The cause is the same in every place, so I want one small private method that takes the pending delegate into a local, writes the next value into the field and only then calls the local. Start methods pass their new callback, while completion handlers and OnDestroy pass null. With the example above, the field is already null when A runs, the nested start finds nothing pending and stores B, and nothing clears it on the way out. A runs once, and B runs once when its own effect completes.

A narrower fix would clear the field before the call and leave each start method to assign its callback afterwards. That cures the completion handlers but not interruption. If a new effect with callback B interrupts A, and A itself starts an effect with callback C, the nested call stores C and the outer assignment then overwrites it with B, so C is lost. Storing B before running A avoids this: the nested start finds B pending, runs it as superseded and stores C. B is told early in that odd case, but every callback is still called once and none disappears. The two tweens do overlap there, and I am not trying to arbitrate between them.

The pipe completion handler needs one more adjustment. It resets localRotation to zero after the callback has run. If the callback starts another pipe effect with isRotate set, that effect turns the monster, say to 180 degrees, and the trailing reset puts it straight back to 0. I move the reset ahead of the callback. The visible consequence is that the callback now finds the monster upright instead of still turned. GameChargePlayerState passes a callback to this method, and whether it reads the rotation still has to be checked, though I think it unlikely.

I leave the order in DelayOnCompleteTransformAnimation alone, where the callback runs before PlayDefaultAnimation. A callback may well change the default motion and rely on it being played next, so swapping the two could alter what existing callers get. The cost is that an appear effect chained from a transform can have its jump motion replaced by the default one. Its movement and its callback are unaffected, which is what this fix is about.

For ordinary use the outcome stays as it is. A start method with a pending callback still runs it before reading the current position, and a null callback still means that nothing is called at the end. In OnCompleteAppearAnimation the default motion still starts before the callback, so the callback can still replace it. The field is private, so the only difference a callback can detect there is that starting another effect now works.

OnDestroy deserves a thought. It still runs the base cleanup and then the pending callback once. If that callback starts another effect on the dying monster, the new callback is stored and never called. I prefer that to looping until the field is empty, because a callback that always restarts itself would then spin forever.

Tests should pin down the chaining itself. For each of the three effects, a callback that starts a second effect should be counted once, and the second effect's callback once after its own completion. A further case should interrupt an effect whose callback starts a third one, and check that all three callbacks run once. For the pipe effect, a chained start with isRotate set should still be turned right after the first completion handler returns.

@@ -592,14 +592,9 @@
 	{
 		PlayAnimation( eAnim.Jump, null, false );
 		
-		// A callback still pending from an earlier appear or transform effect runs before it is
-		// replaced, so its caller is still notified.
-		if( onCompleteAppearCallback != null )
-		{
-			onCompleteAppearCallback();
-		}
-		
-		onCompleteAppearCallback = callback;
+		// A callback still pending from an earlier appear or transform effect is run here, so its
+		// caller is still notified.
+		ReplaceAppearCallback( callback );
 		// The monster's current position is the destination. Only the x of startAppearPosition is
 		// read by the update handler.
 		finishAppearPosition = this.transform.localPosition;
@@ -645,26 +640,34 @@
 		// The default motion starts before the callback, so the callback can still replace it.
 		PlayDefaultAnimation();
 		
-		if( onCompleteAppearCallback != null )
-		{
-			onCompleteAppearCallback();
-		}
-		// Cleared after running so a later effect or OnDestroy does not call it a second time.
-		onCompleteAppearCallback = null;
+		// Cleared as it runs so a later effect or OnDestroy does not call it a second time.
+		ReplaceAppearCallback( null );
 		UpdatePosition();
+	}
+
+	/// <summary>
+	/// Stores the next appear callback and runs the one that was pending until now.
+	/// </summary>
+	/// <param name="nextCallback">Next callback, or null when no effect follows.</param>
+	private void ReplaceAppearCallback( Action nextCallback )
+	{
+		// The field is written before the call, so an effect started inside the callback does not
+		// find that same callback still pending, and its own callback is not overwritten later.
+		Action pendingCallback = onCompleteAppearCallback;
+		onCompleteAppearCallback = nextCallback;
+
+		if( pendingCallback != null )
+		{
+			pendingCallback();
+		}
 	}
 
 
 	// V1.00 パイプアピア用.
 	public void PlayAppearFromPipeAnimation( float time, float width, eDirection direction, Action callback = null, bool isRotate = false)
 	{
-		// A pending appear callback runs before being replaced, as in PlayAppearAnimation.
-		if( onCompleteAppearCallback != null )
-		{
-			onCompleteAppearCallback();
-		}
-		
-		onCompleteAppearCallback = callback;
+		// A pending appear callback is run here, as in PlayAppearAnimation.
+		ReplaceAppearCallback( callback );
 		finishAppearPosition = this.transform.localPosition;
 		startAppearPosition = this.transform.localPosition;
 
@@ -742,15 +745,12 @@
 		
 		PlayDefaultAnimation();
 		
-		if( onCompleteAppearCallback != null )
-		{
-			onCompleteAppearCallback();
-		}
-		onCompleteAppearCallback = null;
-
-		// The rotation set for isRotate is undone only here, after the callback has run.
+		// The rotation set for isRotate is undone before the callback runs, so a pipe effect
+		// started by the callback keeps its own rotation.
 		this.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, 0.0f);
 
+		ReplaceAppearCallback( null );
+
 		UpdatePosition();
 	}
 
@@ -759,13 +759,8 @@
 	/// </summary>
 	public void PlayTransformAnimation( Action callback, bool isPlayBugEffect = true, float delay = 0.0f )
 	{
-		// A pending appear callback runs before being replaced, as in the other appear effects.
-		if( onCompleteAppearCallback != null )
-		{
-			onCompleteAppearCallback();
-		}
-		
-		onCompleteAppearCallback = callback;
+		// A pending appear callback is run here, as in the other appear effects.
+		ReplaceAppearCallback( callback );
 
 		// Transform演出の待機delay.
 		onCompleteFinishTransformationDelay = delay;
@@ -858,11 +853,7 @@
 		}
 		
 		// Unlike the appear effects, this callback runs before the default motion is started.
-		if( onCompleteAppearCallback != null )
-		{
-			onCompleteAppearCallback();
-		}
-		onCompleteAppearCallback = null;
+		ReplaceAppearCallback( null );
 		
 		PlayDefaultAnimation();
 		UpdatePosition();
@@ -1033,11 +1024,7 @@
 		// The base cleanup runs first, then any pending appear or transform callback.
 		base.OnDestroy();
 
-		if( onCompleteAppearCallback != null )
-		{
-			onCompleteAppearCallback();
-		}
-		onCompleteAppearCallback = null;
+		ReplaceAppearCallback( null );
 	}
 	#endregion
 }
